A passport scan event carries each scanned text with its check digit, plus a confidence per field, but the only verdict on the check digits is a single yes or no. A desk clerk told that something is wrong must compare the whole document. Let a consumer ask the event which fields a person should look at, given a minimum acceptable confidence: those whose check digit contradicts the scanned text and those scored too low. Fields without a reported confidence, or whose check digit cannot be verified, must not count as suspect. The serialized event stays as it is.

The event already holds nearly everything needed to say which part of a scan is doubtful. It has the document number and its check digit, the day of birth and expiration date as scanned with theirs, and the personal number with its own. It also has a confidence object. What it offers as a conclusion is AllCheckDigitsValid, one boolean for the lot. When that is false, nothing in the event says whether the number, a date or the personal number is to blame.

The confidences have a related weakness. They start at -1, and the comment explains that this means the scanner gave no confidence, as opposed to a real score of 0 or more. Every consumer that wants to act on low scores has to remember that rule. The obvious comparison, confidence below a minimum, treats a field that was never scored as the worst one on the document.

The mapper that fills the event copies the scanner's date strings into ScannedDayOfBirth and ScannedExpirationDate, next to the parsed DayOfBirth and ExpirationDate. That matters, because a check digit is calculated over the characters in the machine readable zone and not over a parsed date. The raw text is therefore available, and the calculation needs no new input from the scanner side.

So I give the event a method, GetFieldsToReview, that takes the minimum confidence and returns property names. It checks the four pairs first, then appends whatever the confidence object reports as too low, skipping names already present. The confidence half lives in FieldConfidences as GetFieldsBelow, because that class owns the meaning of -1 and should be the one place that interprets it.

The check digit rule is the public one for travel documents: digits count as themselves, A to Z as 10 to 35, the filler as 0, the weights 7, 3 and 1 repeat from the left, and the sum modulo 10 must equal the digit. Trailing fillers add nothing to the sum, so it makes no difference whether the scanner strips them. I accept a space as a filler too, since a scanner may well replace the character for display.

Take a document number L898902C3 with check digit 6. The weighted sum is 316, which ends in 6, so the field is fine. If the scanner reads the first 8 as a B, the text becomes LB98902C3, the sum is 325 and the expected digit is 5. Today the event can only carry both strings and a false AllCheckDigitsValid, if the scanner sets it so. With the method, Number is in the returned list.

Dates work the same way. For 740812 with check digit 2 the sum is 122, so nothing is listed. For 740312 with the same digit the sum is 87, the 7 does not match, and DayOfBirth is listed. I return DayOfBirth rather than ScannedDayOfBirth because the parsed value is probably what a screen presents for correction, and because the day of birth confidence belongs to that same name, which lets the two sources merge into one entry.

For the confidences, suppose the minimum is 80, LastNameConfidence is 62 and DayOfBirthConfidence is still -1. A plain comparison in a consumer would flag both. GetFieldsBelow requires the score to be at least 0 as well as below the minimum, so only Lastname comes back. A score of exactly 80 is accepted, and a score of 0 is a real and very poor score, so it is listed.

Some inputs cannot be verified, and I do not want them reported as errors. An empty text or an empty digit gives nothing to compare. A filler in the digit position means that no digit was printed there. A character that cannot occur in the zone, such as a dot in a reformatted date, means the text is no longer what the digit was calculated over. In all these cases the check stays silent, and the confidence can still list the field. A letter in the digit position, such as O for 0, is different: it is a misread and counts as a contradiction.

One assumption still has to be checked against the scanner: that its date text has the six-character form of the zone. The mapper passes a flag to its date parsing that differs between birth and expiry, which probably resolves a two-digit year, so I take this as likely. A date with a four-digit year and no separators would shift the weights and could be listed wrongly.

I considered recalculating AllCheckDigitsValid from the same arithmetic, but that would change a value consumers receive today. The final digit also spans several fields in a layout that depends on the document format, so a recalculation from these four pairs would not be equivalent. The flag stays the scanner's own verdict, and the method's comment says the final digit is not covered. An empty list next to a false flag is therefore possible, and a consumer should look at both.

Using methods rather than properties is deliberate. The class uses Newtonsoft attributes, so a new public property would turn up in the serialized event, while a method does not. It also suits the question, since the minimum belongs to the caller: I know only that a real score is 0 or more, not where the scale ends, so I neither offer a default nor reject any number. A missing confidence object is tolerated, because the property has no initial value and the check digits are still worth testing.

Several comments need to be right for this to be usable. ScannedDayOfBirth and ScannedExpirationDate are described as if they held check digits, although they hold the scanned text those digits cover. I reword the comments on these pairs so that each digit names its counterpart, and mention in the confidence comment that unscored fields are passed over.

Tests should pin the two number examples and the two date examples, the silent cases of empty text, filler digit and foreign character, and the O read for a 0. On the confidence side they should cover -1, 0, one below the minimum and the minimum itself, a null confidence object, and a field that fails both ways appearing once. One limit deserves a test name of its own: 0 and A differ by 10, so swapping them never changes the digit, and only a low confidence can reveal that misread.

@@ -1,12 +1,14 @@
 using BRITELIX.Shell.Common.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace BRITELIX.Shell.Common.Events
 {
     /// <summary>
-    /// Event which needs to fire when ever new passport scanned
+    /// Event which needs to fire when ever new passport scanned.
+    /// Use <see cref="GetFieldsToReview"/> to find the fields that should be compared with the document.
     /// </summary>
     public class EvtPassportScanData : BaseEvent
     {
@@ -84,23 +86,23 @@
         /// </summary>
         public bool AllCheckDigitsValid { get; set; }
         /// <summary>
-        /// Property to hold check digit number
+        /// Property to hold the check digit read for Number
         /// </summary>
         public string CheckdigitNumber { get; set; }
         /// <summary>
-        /// Property to to hold chech digit day of birth
+        /// Property to hold the day of birth as scanned, the text its check digit covers
         /// </summary>
         public string ScannedDayOfBirth { get; set; }
         /// <summary>
-        /// Property to hold check digit number day of birth
+        /// Property to hold the check digit read for ScannedDayOfBirth
         /// </summary>
         public string CheckdigitDayOfBirth { get; set; }
         /// <summary>
-        /// Property to  hold check digit number expiration date
+        /// Property to hold the expiration date as scanned, the text its check digit covers
         /// </summary>
         public string ScannedExpirationDate { get; set; }
         /// <summary>
-        /// Property to hold check digit number expiration dates
+        /// Property to hold the check digit read for ScannedExpirationDate
         /// </summary>
         public string CheckdigitExpirationDate { get; set; }
         /// <summary>
@@ -108,7 +110,7 @@
         /// </summary>
         public string PersonalNumber { get; set; }
         /// <summary>
-        /// Property to hold check digit personal number
+        /// Property to hold the check digit read for PersonalNumber
         /// </summary>
         public string CheckDigitPersonalNumber { get; set; }
         /// <summary>
@@ -128,6 +130,86 @@
         /// Property to hold FieldConfidences class
         /// </summary>
         public FieldConfidences FieldConfidences { get; set; }
+
+        private const char MrzFiller = '<';
+
+        private static readonly int[] MrzWeights = { 7, 3, 1 };
+
+        /// <summary>
+        /// Lists the fields a person should compare with the document: those whose check digit
+        /// contradicts the scanned text and those with a confidence below the minimum.
+        /// The final check digit is not covered, see <see cref="AllCheckDigitsValid"/> for the overall verdict.
+        /// </summary>
+        /// <param name="minimumConfidence">Lowest accepted confidence, on the scale of the scanner</param>
+        /// <returns>Property names of this event, each at most once, contradicted fields first</returns>
+        public IReadOnlyList<string> GetFieldsToReview(int minimumConfidence)
+        {
+            var fields = new List<string>();
+
+            AddIfContradicted(fields, nameof(Number), Number, CheckdigitNumber);
+            AddIfContradicted(fields, nameof(DayOfBirth), ScannedDayOfBirth, CheckdigitDayOfBirth);
+            AddIfContradicted(fields, nameof(ExpirationDate), ScannedExpirationDate, CheckdigitExpirationDate);
+            AddIfContradicted(fields, nameof(PersonalNumber), PersonalNumber, CheckDigitPersonalNumber);
+
+            if (FieldConfidences != null)
+            {
+                foreach (var field in FieldConfidences.GetFieldsBelow(minimumConfidence))
+                {
+                    if (!fields.Contains(field))
+                    {
+                        fields.Add(field);
+                    }
+                }
+            }
+
+            return fields;
+        }
+
+        private static void AddIfContradicted(List<string> fields, string field, string scannedText, string checkDigit)
+        {
+            // Without a text or a printed digit there is nothing to verify
+            var digit = checkDigit?.Trim();
+            if (string.IsNullOrWhiteSpace(scannedText) || digit?.Length != 1 || digit[0] == MrzFiller)
+            {
+                return;
+            }
+
+            var sum = 0;
+            for (var i = 0; i < scannedText.Length; i++)
+            {
+                var value = GetMrzValue(scannedText[i]);
+                if (value < 0)
+                {
+                    // Not the text of the MRZ, so the digit says nothing about it
+                    return;
+                }
+
+                sum += value * MrzWeights[i % MrzWeights.Length];
+            }
+
+            if (digit[0] - '0' != sum % 10)
+            {
+                fields.Add(field);
+            }
+        }
+
+        /// <summary>
+        /// Value of an MRZ character in the check digit sum, -1 if it cannot occur in an MRZ
+        /// </summary>
+        private static int GetMrzValue(char character)
+        {
+            if (character >= '0' && character <= '9')
+            {
+                return character - '0';
+            }
+
+            if (character >= 'A' && character <= 'Z')
+            {
+                return character - 'A' + 10;
+            }
+
+            return character == MrzFiller || character == ' ' ? 0 : -1;
+        }
     }
 
     /// <summary>
@@ -138,6 +220,7 @@
         /// <summary>
         /// Every confidence starts at -1, which marks a field the scanner gave no confidence for,
         /// as opposed to a real score of 0 or more.
+        /// <see cref="GetFieldsBelow"/> passes over the fields without a confidence.
         /// </summary>
         [SuppressMessage("ReSharper", "InconsistentNaming")]
         public int FirstNameConfidence { get; set; } = -1;
@@ -186,5 +269,40 @@
 
         [SuppressMessage("ReSharper", "InconsistentNaming")]
         public int CheckdigitDayOfBirthConfidence { get; set; } = -1;
+
+        /// <summary>
+        /// Lists the fields the scanner scored below the minimum, by their property name in the event
+        /// </summary>
+        public IReadOnlyList<string> GetFieldsBelow(int minimumConfidence)
+        {
+            var fields = new List<string>();
+
+            void Check(string field, int confidence)
+            {
+                if (confidence >= 0 && confidence < minimumConfidence)
+                {
+                    fields.Add(field);
+                }
+            }
+
+            Check(nameof(EvtPassportScanData.Firstname), FirstNameConfidence);
+            Check(nameof(EvtPassportScanData.Lastname), LastNameConfidence);
+            Check(nameof(EvtPassportScanData.PersonalNumber), PersonalNumberConfidence);
+            Check(nameof(EvtPassportScanData.NationalityCountryCode), NationalityCountryCodeConfidence);
+            Check(nameof(EvtPassportScanData.MRZFullString), MrzStringConfidence);
+            Check(nameof(EvtPassportScanData.IssuingCountryCode), IssuingCountryCodeConfidence);
+            Check(nameof(EvtPassportScanData.DocumentType), DocumentTypeConfidence);
+            Check(nameof(EvtPassportScanData.Number), NumberConfidence);
+            Check(nameof(EvtPassportScanData.ExpirationDate), ExpirationDateConfidence);
+            Check(nameof(EvtPassportScanData.Sex), SexConfidence);
+            Check(nameof(EvtPassportScanData.DayOfBirth), DayOfBirthConfidence);
+            Check(nameof(EvtPassportScanData.CheckDigitPersonalNumber), CheckDigitPersonalNumberConfidence);
+            Check(nameof(EvtPassportScanData.AllCheckDigitsValid), AllCheckDigitsValidConfidence);
+            Check(nameof(EvtPassportScanData.CheckdigitNumber), CheckdigitNumberConfidence);
+            Check(nameof(EvtPassportScanData.CheckdigitExpirationDate), CheckdigitExpirationDateConfidence);
+            Check(nameof(EvtPassportScanData.CheckdigitDayOfBirth), CheckdigitDayOfBirthConfidence);
+
+            return fields;
+        }
     }
 }
